The employee-by-course grid can drop the Job Title column even though its rows differ, when the leading employees have no title, and can keep it because of an employee who is not in the grid. The choice should follow only the displayed rows, with a missing title counting as blank.

Pivot decides whether Job Title is redundant by comparing each employee's title with lastTitle, and it uses null in lastTitle to mean that nothing has been recorded yet. A null title on the first employee is therefore indistinguishable from not having started, and the next employee's title silently becomes the reference. The comparison also runs before the code knows whether the employee's row will be kept, so people dropped under HideRowIfEmpty still influence sameTitle.

Take titles null, "Nurse", "Nurse" with RemovePositionsIfSame set and all rows kept. Today lastTitle is still null after the first employee, becomes "Nurse" on the second and matches on the third, so the column goes and the reader cannot tell that one person has no title. With the comparison corrected, the reference is "" and "Nurse" differs from it, so the column stays. Now take "Clerk" with a course record and "Nurse" with none, and HideRowIfEmpty set as well. Today sameTitle ends false and the column stays, repeating "Clerk" for the only row; afterwards only "Clerk" is compared and the column is removed.

I want the comparison to sit where the row is added, because that condition already settles who is displayed. Repeating the condition further up is not possible, since allNull is known only after the course loop. For the null case I could add a separate flag for the first row, but then null followed by "" would count as different and keep a column that is blank throughout. Reading a null title as "" only for the comparison avoids that and leaves null in lastTitle with a single meaning. The value stored in the row is still employee.X as it stands.

Two further results change. Titles "" then null now count as the same, where today they differ. If every row is hidden, no titles are compared and the column is removed when RemovePositionsIfSame is set, even if the hidden titles differ. Without that flag the column always stays. Tests should pin down the leading null title, the hidden employee with a different title, a mix of null and "", and the grid with no rows.

@@ -409,8 +409,8 @@
 				dtc.Caption = course.AbbreviatedName;
 			}
 
-			// Each title is compared with the first employee's title only; for titles "A", "A",
-			// "B" sameTitle ends false. Employees whose rows are hidden still count.
+			// Each title is compared with the first displayed title only; for titles "A", "A",
+			// "B" sameTitle ends false. Employees whose rows are hidden do not count.
 			bool sameTitle = true;
 			string lastTitle = null;
 			foreach (StringListItem employee in employees)
@@ -418,12 +418,6 @@
 				ArrayList values = new ArrayList(courses.Length + 2);
 				values.Add(employee.Text);
 				values.Add(employee.X);
-				// If the first employee's title is null, lastTitle stays null and the next
-				// employee's title becomes the one compared against.
-				if (lastTitle == null)
-					lastTitle = employee.X;
-				else if (lastTitle != employee.X)
-					sameTitle = false;
 				
 				bool allNull = true;
 				foreach (CourseSelect course in courses)
@@ -445,11 +439,21 @@
 				// A row is dropped only when HideRowIfEmpty is set and not one course had a record
 				// for that employee.
 				if (!allNull || (options & ECPivotOptionEnum.HideRowIfEmpty) == 0)
+				{
 					dst.Rows.Add(values.ToArray(typeof(object)));
-			}
-
-			// The Job Title column is removed when all titles match and the RemovePositionsIfSame
-			// flag is set.
+
+					// A missing title is compared as an empty one, so lastTitle is null only
+					// until the first row has been added.
+					string title = (employee.X == null) ? "" : employee.X;
+					if (lastTitle == null)
+						lastTitle = title;
+					else if (lastTitle != title)
+						sameTitle = false;
+				}
+			}
+
+			// The Job Title column is removed when all displayed titles match and the
+			// RemovePositionsIfSame flag is set.
 			if (sameTitle && (options & ECPivotOptionEnum.RemovePositionsIfSame) != 0)
 				cols.Remove("Job Title");
 
